Reading Attached_StreamInformation from a received message fails badly when the attached entry is unusable. Malformed content is logged, but the read then ends in a NullReferenceException. Content that parses but has no selected quality throws on the first read, and later reads hand out the sender's entry without our contact_stream labelling. Since this data comes from another contact, a bad message should not be able to do that. An unusable entry should be logged and read as null every time, and a JSON null should count as no entry at all. Valid messages must read exactly as before.

The getter of Attached_StreamInformation does two jobs on the first read. It parses the header entry into a StreamInformation, and then it replaces the selected quality with an entry labelled from StreamId and SenderId. The second job assumes the first always succeeds and always yields a selected quality. Neither is guaranteed, because the entry arrives from another contact.

The first gap is right after the catch. When the StreamInformation constructor throws, the handler writes a "got malformed message" line and lets execution carry on. The field attached_StreamInformation is still null at that point, so the very next statement, which reads SelectedQuality from it, throws a NullReferenceException. The handler was clearly meant to contain the bad input, yet all it achieves is a debug line before a less helpful exception reaches whoever reads the property.

The second gap is subtler and, I think, worse. The parse result goes straight into the cache field, before the rewrite has run. If SelectedQuality comes back null, reading quality.Note throws, but the cache is already filled. The field's own comment says the rewrite is skipped while it is set, so the next read returns the object as the sender described it, with no contact_stream entry. One input therefore gives an exception the first time and unrewritten information the second time. That can be cured by not publishing the object until the rewrite is complete.

So I parse into a local, parsed, run the rewrite against it, and assign the field as the last step before returning. Setting the field and resetting it to null on each failure path would also work, but then every present and future exit has to remember to clean up. With the local, even an unexpected exception from the QualityEntry constructor or from setSelectedQuality leaves the cache empty, and the next read starts again from the header.

For the unusable cases I return null rather than throw. The getter already answers null when the header has no entry, so a reader of this property has to expect that value anyway, and an entry that cannot be used is no more informative than a missing one. When there is no selected quality I considered falling back to one of the AvailableQualities, but that would be guessing which one the sender is streaming, and the label would then sit on details that may be wrong. Treating it as malformed is more honest.

The shape of the entry deserves its own check. Today the token is passed on with "as JObject", so a string, number or array quietly becomes a null argument, and what is logged then depends on how the constructor reacts to null. I test for a JObject first and log the token type that was found. A JSON null is different: as a JToken it is not a C# null, so it slips past the present check, but it carries the same meaning as an absent entry. I let it join that case and return null without logging.

Take an entry whose value is the string "abc". Under the present lines the token is not null, the cast gives null, and the constructor receives null. It probably throws, in which case the message is logged and the read ends in a NullReferenceException. Under the new lines the read logs the entry followed by "Expected a JSON object but found: String" and returns null, on the first read and on every later one.

Now take a JSON object that the constructor accepts but for which SelectedQuality is null. At present the first read throws at quality.Note and the second returns the cached, unrewritten object. Afterwards both reads log that there is no selected quality and return null. A well-formed entry for stream 7 from sender abc still gives one entry named "ContactStream 7 from abc" with the contact_stream markers, because the construction of that entry is untouched and only the object it is stored into has another name until the end.

Three places now report trouble, so the debug text moves into a small private method that takes the token and a reason. For a constructor exception the wording stays as it is, including "Exception was: ". I do not remember a rejected entry, so a repeated read parses and logs again; that is already so for a constructor failure today, and a second cache state does not seem worth it. The comments on the file and on the cache field need to say when the field is filled, and the property gets a summary, since null now has more than one cause.

A test should pin down a string entry, a JSON null, an object the constructor rejects and an object without a selected quality, reading the property twice in each case and expecting null both times. A valid entry should give the same instance on both reads, holding only the relabelled quality. ContactStream_Provider uses StreamId, IsAudioStream and the two counts of this message, and none of those change. Other readers of the property probably handle null already because of the missing-entry case, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Carries a shared stream's id, its segment and byte totals, an audio flag and a StreamInformation
  * in the header. It has neither execute nor setSender. Reading the attached information parses the
  * header once and caches it, rewriting the selected quality into a single contact_stream entry
- * labelled with the stream and sender. The setter stores the object and writes its simple JSON
+ * labelled with the stream and sender. Attached information that is malformed or has no selected
+ * quality is logged and read as null. The setter stores the object and writes its simple JSON
  * form into the header.
  */
 using Newtonsoft.Json;
@@ -25,11 +26,15 @@
         /// </summary>
         private const string ATTACHED_STREAMINFORMATION = "ATTACHED_STREAMINFORMATION";
         /// <summary>
-        /// Cache filled by the setter or by the first successful parse; while it is set, the
-        /// rewrite below is skipped.
+        /// Cache filled by the setter, or by the getter once both the parse and the rewrite below
+        /// have succeeded; while it is set, they are skipped.
         /// </summary>
         private StreamInformation attached_StreamInformation = null;
 
+        /// <summary>
+        /// The attached information, or null if the header holds none or holds one that cannot
+        /// be used.
+        /// </summary>
         [JsonIgnore]
         public StreamInformation Attached_StreamInformation
         {
@@ -39,21 +44,36 @@
                 {
                     return attached_StreamInformation;
                 }
-                // With no header entry, null is returned and nothing is cached.
-                if (Header[ATTACHED_STREAMINFORMATION] == null)
+                // With no header entry, or a JSON null in its place, null is returned and nothing is cached.
+                JToken attached = Header[ATTACHED_STREAMINFORMATION];
+                if (attached == null || attached.Type == JTokenType.Null)
                 {
                     return null;
                 }
+                if (!(attached is JObject))
+                {
+                    reportMalformed(attached, "Expected a JSON object but found: " + attached.Type);
+                    return null;
+                }
+
+                // Kept out of the cache until the rewrite below is done.
+                StreamInformation parsed;
                 try
                 {
-                    attached_StreamInformation = new StreamInformation(Header[ATTACHED_STREAMINFORMATION] as JObject);
+                    parsed = new StreamInformation((JObject)attached);
                 }
                 catch (Exception e)
                 {
-                    MainController.writeDebug(this, "got malformed message: '" + Header[ATTACHED_STREAMINFORMATION].ToString(Formatting.None) + "' Exception was: " + e.Message);
+                    reportMalformed(attached, "Exception was: " + e.Message);
+                    return null;
                 }
 
-                var quality = attached_StreamInformation.SelectedQuality;
+                var quality = parsed.SelectedQuality;
+                if (quality == null)
+                {
+                    reportMalformed(attached, "It has no selected quality.");
+                    return null;
+                }
                 // Unlike AskToAcceptShare, the audio label depends on whether the incoming quality
                 // has an audio stream URL. For stream 7 from sender abc it is "ContactStream_audio
                 // 7 from abc", otherwise null.
@@ -63,9 +83,10 @@
                    "contact_stream", quality.IsCustom);
 
                 // Only the rebuilt entry remains, and it is the selected quality.
-                attached_StreamInformation.AvailableQualities.Clear();
-                attached_StreamInformation.AvailableQualities.Add(quality);
-                attached_StreamInformation.setSelectedQuality(quality);
+                parsed.AvailableQualities.Clear();
+                parsed.AvailableQualities.Add(quality);
+                parsed.setSelectedQuality(quality);
+                attached_StreamInformation = parsed;
 
                 return attached_StreamInformation;
             }
@@ -74,6 +95,14 @@
                 attached_StreamInformation = value;
                 Header[ATTACHED_STREAMINFORMATION] = attached_StreamInformation.get_SimpleJSON_Object(true);
             }
+        }
+
+        /// <summary>
+        /// Logs an attached entry that cannot be used, together with the reason.
+        /// </summary>
+        private void reportMalformed(JToken attached, string reason)
+        {
+            MainController.writeDebug(this, "got malformed message: '" + attached.ToString(Formatting.None) + "' " + reason);
         }
 
         /// <summary>
